The repeat filter can hide a recurring message for good. If the same message keeps arriving at least every 5 seconds, it is written once, followed by one "repeated" notice, and then nothing more for as long as the repeats continue. A fault that persists for hours looks like a single event. Repeats should be collapsed only within 5 seconds of the last time the message was actually written, so an ongoing condition keeps showing up in the log.

Verbose, Info, Warn and Error all ask IsRepeatedMessage whether to write. It treats a message as a repeat when it equals LastLogMessage and less than 5 seconds have passed since LastLogDateTime. The problem is that it overwrites LastLogDateTime on every call, including calls it has just classed as repeats, so the 5-second window slides forward with each suppressed message. The doc comment states this outright: a message repeated at least every 5 seconds "stays suppressed indefinitely". For a logger whose job is to record what the application is doing, that means a persistent condition vanishes from the file after its first few seconds.

The fix is to anchor the window to the last message that was actually written. When a call counts as a repeat, IsRepeatedMessage returns true and leaves LastLogMessage and LastLogDateTime as they are. Only a non-repeat records the new text and timestamp. Once 5 seconds have passed since the last write, the next occurrence is written normally. The caller then sets LastMessageWasRepeated back to false, so the first repeat after that write produces the existing "Last log was repeated once or multiple times." notice again. The callers need no change, and the notice text and levels stay the same. I am not adding a repeat counter, because that would change the notice text.

Anchoring the window has one side effect that sliding hid. DateTime.Now is local time, so if the clock moves backwards, for example at a daylight-saving change, now minus LastLogDateTime becomes negative. A negative span is below 5, so the message would be suppressed until local time catches up, which could be an hour. I switch the comparison to DateTime.UtcNow and read it once per call, so the check and the stored value agree. The initial default(DateTime) is still far in the past, so the first message is never a repeat. I also pull the 5 into a named constant next to the other state fields, and I rewrite the doc comment, whose claim about indefinite suppression would no longer be true. The shared-state behaviour across Verbose, Info, Warn and Error stays as documented.

As an example, take Info("Timeout") arriving once per second from t=0 to t=12. Today it is written at t=0, the notice appears at t=1, and everything after that is dropped, because LastLogDateTime moves forward each second. With the new lines, it is written at t=0, the notice appears at t=1, and t=2 to t=4 are dropped. At t=5 the difference is exactly 5, which is not below 5, so the message is written again and the notice follows at t=6. The same pattern repeats at t=10 and t=11. A message that stops and returns after 5 seconds behaves as it does today.

A test should cover both timing paths. One case feeds the same text at sub-5-second intervals for more than 5 seconds and expects a second write. Another feeds a different message in between and expects an immediate write. A third checks that the notice appears once per window, not once per repeat.

@@ -12,6 +12,7 @@
         private static DateTime LastLogDateTime;
         private static string LastLogMessage;
         private static bool LastMessageWasRepeated;
+        private const double RepeatSuppressionSeconds = 5;
 
         static Logger()
         {
@@ -123,28 +124,27 @@
 
         /// <summary>
         /// A message is a repeat when it equals the previous one and arrives within 5 seconds of
-        /// it. The timestamp is refreshed on repeats too, so a message repeated at least every 5
-        /// seconds stays suppressed indefinitely. The state is shared by Verbose, Info, Warn and
-        /// Error, so the same text at another level is also suppressed.
+        /// the last time that message was actually written. Suppressed repeats do not extend the
+        /// window, so a message that keeps arriving is written again about every 5 seconds instead
+        /// of disappearing for good. The state is shared by Verbose, Info, Warn and Error, so the
+        /// same text at another level is also suppressed.
         /// </summary>
         private static bool IsRepeatedMessage(string message)
         {
-            bool isRepeat;
-            TimeSpan timeSinceLastLog = DateTime.Now - LastLogDateTime;
+            // UTC keeps the window intact across local clock changes such as daylight saving.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan timeSinceLastWrite = now - LastLogDateTime;
 
-            if (LastLogMessage == message && timeSinceLastLog.TotalSeconds < 5)
+            if (LastLogMessage == message && timeSinceLastWrite.TotalSeconds < RepeatSuppressionSeconds)
             {
-                isRepeat = true;
-            }
-            else
-            {
-                isRepeat = false;
+                // Keep the timestamp of the last written message so the window does not slide.
+                return true;
             }
 
             LastLogMessage = message;
-            LastLogDateTime = DateTime.Now;
+            LastLogDateTime = now;
 
-            return isRepeat;
+            return false;
         }
     }
 }
